The camera tests fail with bare runtime exceptions when the simulator publishes nothing, when the private preview field cannot be read, or when the panel did not open. A NullReferenceException or ArgumentNullException from a BitConverter call says nothing about which step went wrong. The "cannot load" check in the auto play test is also never shown to be able to fail. Failures should name the step and the cause. The suite should also show that a real load failure is reported with the text the auto play test looks for.

The first test reads shared memory in four places through `Shared.Latest(sim.Name)`: once after the first folder pick, once after "next", once after "prev" and once after the second pick. Two of these use the null-forgiving `!` and two call the result directly. The `!` only silences the compiler, so at run time nothing checks the frame. If the simulator publishes no frame, `BitConverter.ToInt32(shm, 0)` throws an ArgumentNullException about a parameter called value. After "next", `AsSpan(28 + 11 * 3, 3)` on a null array throws an ArgumentOutOfRangeException. Neither message says that the real fault is a missing frame, or after which input it went missing.

A frame that exists but is too short has a similar problem. The test reads the length field at offset 24 and the pixels from byte 28 on. A 10-byte frame makes `BitConverter.ToInt32(shm, 8)` in the header check throw an argument exception, which points at the test's arithmetic rather than at the simulator's header.

My fix is a small static helper at the top of the class. It takes the shared-memory name and a short label for the step. It asserts that a frame exists and that it is at least 28 bytes long, since that is where the pixels start according to the test's own comment, and it returns the frame. All four reads go through it. A missing frame after "next" then fails with "no frame was published to shared memory '<name>' after next". A 10-byte frame after the first pick fails with a message giving 10 bytes and the 28-byte header. I use `Assert.True(condition, message)` because that overload exists across xUnit versions, and it puts the message in the test report. The pixel checks themselves stay as they are. Only the way the bytes are fetched changes, so no check is loosened.

The preview is read by reflection through the `_preview` field. The one-line local function uses `!` twice. If the field is renamed, `GetField` returns null and `GetValue` throws a NullReferenceException. If the field holds null, for example because the preview is only created with the panel, the cast succeeds and `.Latest` throws a NullReferenceException. I rewrite the local function with a block body that checks each step. It fails with a message naming the missing `_preview` field, or saying that the field holds no ImageStream and asking whether the panel is open. It still returns the same ImageStream, so `Preview().Latest.AsSpan(...)` at both call sites keeps working unchanged.

The header comment of the file stresses that the panel has to be open for inputs to reach the simulator. Today nothing checks this before the `GUI.Send` calls. If `OpenView` silently fails, the first symptom is a wrong `fname` or a missing frame, which sends a reader looking in the wrong place. So after each `OpenView` that is followed by inputs, I assert `sim.ViewVisible` with a message that says exactly that. This covers both opens in the first test and the open in the auto play test. `ViewVisible` is already used by the first test after `CloseView`, so the property exists and means what I need.

I considered putting messages on the `Assert.Equal` calls instead. `Assert.Equal` has no message parameter, and its output already shows expected and actual values. The weak spots are the places where the test crashes before reaching an assertion at all, so that is where the checks go.

The second test ends with `Assert.DoesNotContain("cannot load", log)`. A negative check like this proves nothing unless the text really appears when a load fails. If the simulator's wording changed, or its failures went somewhere other than the console that `Shared.Console` captures, the auto play test would keep passing while no longer guarding anything. I leave that assertion exactly as it is and add a companion test that forces a real failure.

The new test builds a folder holding two files. One is a valid 4 by 3 PNG called good.png with an older write time. The other is broken.png, which contains plain text and has a newer write time. The first test shows that the first load lands on the newest file: with img1 older and img0 newer it shows img0, and once small.png is the newest it shows small.png. So the pick here should try broken.png first. Because that file has an image extension, the simulator probably tries to decode it rather than skip it the way notes.txt is skipped. The test then asserts that the captured log contains "cannot load".

I set the write times explicitly, a minute apart, as the first test does. That way the order does not depend on how quickly the two files were written. I do not assert anything about `fname` after the failure. Whether the simulator keeps the broken name, clears it or falls back to good.png is not something these tests have settled, and pinning it down here would invent a contract.

`Shared.Console` returns whatever the auto play test passes to `DoesNotContain`, which is probably the captured console text as a string. Using `Assert.Contains` with the same literal keeps the two tests symmetric. Whatever "contains" means for that value, it means the same thing in both places, so the new test really is the positive counterpart of the old check.

As for edge cases, the helper's 28-byte minimum only guards the header. A frame that has a header but is short on pixels still fails inside `AsSpan`, with an out-of-range exception. That is acceptable, because the length field at offset 24 is asserted first on the first load and would point out the mismatch. The `ViewVisible` checks run after `OpenView` and before any `GUI.Send`, so they cannot hide a later failure. The new test closes its view the same way the other tests do. It uses `Shared.UniqueName` for both the folder and the shared-memory name, so it cannot collide with frames published by the other tests.

The tests should now pin down three things. Every input step whose frame the first test reads either publishes one with a full header or fails with the step's name. The preview is reachable through `_preview` while the panel is open. An unreadable image is reported with the same "cannot load" text that the auto play test relies on being absent.

@@ -14,6 +14,17 @@
 
 public class CameraTests
 {
+    // Reads the newest frame the simulator published and fails with the shared-memory name and
+    // the step that should have published it, instead of a bare exception from BitConverter or
+    // AsSpan further on.
+    static byte[] Frame(string name, string step)
+    {
+        var frame = Shared.Latest(name);
+        Assert.True(frame != null, $"no frame was published to shared memory '{name}' after {step}");
+        Assert.True(frame!.Length >= 28, $"the frame of '{name}' after {step} has {frame.Length} bytes, fewer than the 28-byte header");
+        return frame;
+    }
+
     [Fact]
     public void ImageFolderIsPublishedWithHeaderAndFlippedPreview()
     {
@@ -38,12 +49,13 @@
         var sim = (SimulateCameraIOObject)main.initSimulator();
         sim.Name = Shared.UniqueName("img");
         sim.OpenView();
+        Assert.True(sim.ViewVisible, "the panel must be open for the panel inputs to reach the simulator");
         GUI.Send(new PanelInput(InputKind.Press, "init"));
         GUI.Send(new PanelInput(InputKind.Pick, folder));
 
         // img1 is older, so it is first; the first load shows the second file, img0.
         Assert.Equal(Path.Combine(folder, "img0.png"), sim.fname);
-        var shm = Shared.Latest(sim.Name)!;
+        var shm = Frame(sim.Name, "the first folder pick");
         // The first three ints, 4, 3 and 3, fit the 4 by 3 bitmap at three bytes a pixel, and so
         // does the 36 at offset 24.
         Assert.Equal(new[] { 4, 3, 3, -1 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(shm, i * 4)));
@@ -53,7 +65,14 @@
         Assert.Equal(new byte[] { 180, 200, 0 }, shm.AsSpan(28 + (2 * 4 + 3) * 3, 3).ToArray());
 
         // The preview is a private field, so reflection reads it.
-        ImageStream Preview() => (ImageStream)typeof(SimulateCameraIOObject).GetField("_preview", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(sim)!;
+        ImageStream Preview()
+        {
+            var field = typeof(SimulateCameraIOObject).GetField("_preview", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "SimulateCameraIOObject has no private _preview field to read the preview from");
+            var preview = field!.GetValue(sim) as ImageStream;
+            Assert.True(preview != null, "the simulator's _preview field holds no ImageStream; is the panel open?");
+            return preview!;
+        }
         // Pixel 3 is the preview's top row, yet it holds the image's bottom-row colour, so the
         // preview is flipped vertically; the fourth byte is an alpha of 255.
         Assert.Equal(new byte[] { 180, 200, 0, 255 }, Preview().Latest.AsSpan(3 * 4, 4).ToArray());
@@ -61,12 +80,12 @@
         GUI.Send(new PanelInput(InputKind.Press, "next"));
         Assert.Equal(Path.Combine(folder, "img1.png"), sim.fname);
         // The same pixel of img1 has blue 200, since i was 1 when it was drawn.
-        Assert.Equal(new byte[] { 180, 200, 200 }, Shared.Latest(sim.Name).AsSpan(28 + 11 * 3, 3).ToArray());
+        Assert.Equal(new byte[] { 180, 200, 200 }, Frame(sim.Name, "next").AsSpan(28 + 11 * 3, 3).ToArray());
         GUI.Send(new PanelInput(InputKind.Press, "again"));
         Assert.Equal(Path.Combine(folder, "img1.png"), sim.fname);
         GUI.Send(new PanelInput(InputKind.Press, "prev"));
         Assert.Equal(Path.Combine(folder, "img0.png"), sim.fname);
-        Assert.Equal(2, BitConverter.ToInt32(Shared.Latest(sim.Name), 12));
+        Assert.Equal(2, BitConverter.ToInt32(Frame(sim.Name, "prev"), 12));
         sim.CloseView();
         Assert.False(sim.ViewVisible);
 
@@ -78,10 +97,11 @@
             small.Save(Path.Combine(folder, "small.png"), ImageFormat.Png);
         }
         sim.OpenView();
+        Assert.True(sim.ViewVisible, "the reopened panel must be visible for the panel inputs to reach the simulator");
         GUI.Send(new PanelInput(InputKind.Press, "init"));
         GUI.Send(new PanelInput(InputKind.Pick, folder));
         Assert.Equal(Path.Combine(folder, "small.png"), sim.fname);
-        shm = Shared.Latest(sim.Name)!;
+        shm = Frame(sim.Name, "the folder pick on the reopened panel");
         // The 2 by 2 image is the newest, so it loads first, and the header keeps the 4 by 3 size
         // of the first image.
         Assert.Equal(new[] { 4, 3, 3, 3 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(shm, i * 4)));
@@ -106,6 +126,7 @@
         }).ToArray();
         var sim = new SimulateCameraIOObject { Name = Shared.UniqueName("img") };
         sim.OpenView();
+        Assert.True(sim.ViewVisible, "the panel must be open for auto play and the folder picks to reach the simulator");
         var log = Shared.Console(() =>
         {
             // Auto play is checked here and checked again after the loop, so the forty folder
@@ -123,4 +144,33 @@
         // overlap.
         Assert.DoesNotContain("cannot load", log);
     }
+
+    [Fact]
+    public void UnreadableImageIsReportedAsCannotLoad()
+    {
+        // The newest file has an image extension but holds text, next to one good, older image;
+        // the first load lands on the newest file, so the broken one is tried and must be reported.
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Shared.UniqueName("images"))).FullName;
+        using (var bmp = new Bitmap(4, 3))
+        {
+            var good = Path.Combine(folder, "good.png");
+            bmp.Save(good, ImageFormat.Png);
+            File.SetLastWriteTimeUtc(good, new DateTime(2026, 1, 1).AddMinutes(-1));
+        }
+        var broken = Path.Combine(folder, "broken.png");
+        File.WriteAllText(broken, "not a png");
+        File.SetLastWriteTimeUtc(broken, new DateTime(2026, 1, 1));
+        var sim = new SimulateCameraIOObject { Name = Shared.UniqueName("img") };
+        sim.OpenView();
+        Assert.True(sim.ViewVisible, "the panel must be open for the folder pick to reach the simulator");
+        var log = Shared.Console(() =>
+        {
+            GUI.Send(new PanelInput(InputKind.Press, "init"));
+            GUI.Send(new PanelInput(InputKind.Pick, folder));
+        });
+        sim.CloseView();
+        // The text the auto play test checks is absent must appear when a load really fails, or
+        // that test could pass without ever being able to fail.
+        Assert.Contains("cannot load", log);
+    }
 }
